Reloading the tournament history while an earlier load is still running mixes the two lists: old rows reappear, stay beside the new ones, and the reload can wrongly pass for finished. Closing the screen early wastes a list that has already arrived, and can leave the last rows half filled for good. Only the most recent load should decide which rows or load errors appear. A received, non-empty list should be shown in full on the next opening without asking the server again, and a load that fails, is refused or comes back empty should be retried then.

The history screen has one flag, initialized, to describe a process with several steps: a request goes out, an answer comes back, tabs spawn one per fixed update, and each tab fills itself through its own SetModel coroutine. The flag only says whether the spawn loop reached its end. Everything in between is untracked, so two loads that overlap cannot tell each other apart, and a load cut short by hiding the screen leaves nothing usable behind.

The overlap is easy to reach through Reset. It clears initialized and, when the object is active, calls OnEnable, which goes straight to GetHistoryList. That hides the tabs and sends a new request, but nothing stops a SpawnTabs coroutine that is already running. The register code calls Reset whenever the manager instance exists, so a reload has no reason to wait for a quiet moment.

Take a list of five entries and a Reset after two tabs have spawned. Today the two tabs are hidden, and the old loop carries on and activates the third, fourth and fifth. It then sets initialized to true, although the reload has not been answered. If the new answer has three entries, the second spawn activates only the first three tabs, so the fourth and fifth stay up with old entries: five rows for a list of three.

There is a worse timing. If the three-entry answer lands while the old loop is still due to handle its fourth entry, historyModel has been replaced under it. The loop keeps the count of five it took at the start and asks the new list for index 3, which is out of range. The early initialized also hurts when the reload fails: the next enable sees true and does not fetch, so the user keeps leftovers of the old list until another Reset.

Hiding the screen is the second weakness. Unity stops a component's coroutines when its object becomes inactive, and it refuses to start one on an inactive object. An answer that arrives while the screen is closed is stored in historyModel, but the spawn never starts, and the next enable asks the server again for what is already in memory. Closing the screen at the fourth of ten tabs has the same result.

The third weakness sits at the end of the spawn. The SetModel coroutines are started and never awaited, so initialized becomes true one fixed update after the last tab starts filling. If SetModel takes longer than that, which is likely if it loads anything, closing the screen then stops the fill for good. The next enable finds initialized true and does nothing, so that row stays half filled.

I number the fetches. GetHistoryList takes the next value of latestFetch and both callbacks compare their own number with the current one. A superseded success neither stores its list nor spawns, and a superseded failure shows no txt_FAIL_GET_HISTORY over a newer load. Reset raises the number too, so an answer already on its way when the screen is closed and reset does not slip in as fresh. I raise it ahead of the TournamentStat check because a refused load also replaces whatever ran before it.

A plain "busy" flag would be smaller, but it answers the wrong question. It would make Reset wait for, or settle for, the very list it is meant to replace. It would also leave the screen stuck if a request never called back. With numbers, enabling the screen while a request is still open simply sends a new one, as it does today, and the newer one wins.

For the running coroutines I use StopAllCoroutines inside DisableTabs rather than keeping a handle to the spawn alone. The fills are started on this manager as well, and a fill from the old list that finishes late could write old data into a tab already given to the new list. Hiding the tabs is the moment at which both kinds of work lose their purpose. If SetModel starts further coroutines on the tab itself, those are not covered, and that is worth checking.

A second flag, hasHistory, says that historyModel holds a non-empty list from the latest fetch. I do not test the model for null, because it is a serialized field and Unity may supply an empty object there. OnEnable then has three cases: nothing to do when initialized, show the received list when there is one, otherwise fetch. Showing always restarts at the first tab instead of resuming at a remembered index, since the tabs spawned just before the screen closed may have been stopped mid-fill.

The empty case moves from SpawnTabs to the success callback, where it belongs with the decision about what the answer is worth. An empty list on an open screen still hides the mascot and shows txt_NO_HISTORY. An empty list that arrives while the screen is closed is not kept, so the next enable fetches, just as it does after an empty result on an open screen. SpawnTabs can then assume it has entries.

At the end of SpawnTabs I wait for every collected fill before setting initialized. For a ten-entry list closed while the tenth row is filling, today's flag is already true and the row stays broken; with the wait it is still false, hasHistory is true, and the next enable spawns all ten again without a request. Should a fill never end, initialized merely stays false and each enable shows the held list again, which is harmless. GetHistoryList also clears both flags itself, so a direct call that fails after hiding the tabs is retried at the next enable.

Two side effects deserve care. HideLoadingNetwork has to run for every answer, superseded or not, because each request made its own ShowLoadingNetwork call; I put it first in the success callback, the order the failure callback already has. If the overlay is a simple switch and not a counter, an old answer can still hide it early, as it can now. Also, a held list is shown without another look at TournamentStat. A fully shown list already behaves that way until Reset, so I treat the two alike.

Tests should pin the orderings. Reset in the middle of a five-entry spawn followed by a three-entry answer must leave exactly three active tabs. Two answers arriving in reverse order must show the later request's list, and an old failure must raise no error. An answer received while inactive must appear on the next enable with no second request, unless Reset ran in between, in which case a request must go out. Reset keeps its static signature, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Lists the local user's tournament battles as pooled HistoryPvpTournamentTab rows. Each enable
- * fetches the list until one fetch has spawned all its tabs, and Reset clears that state to force
- * a new fetch. Before the tournament reaches On_Tournament, and on empty or failed results, it
+ * fetches the list until one with entries has arrived, then shows that one until all its tabs are
+ * filled. Only the latest fetch counts, answers to earlier ones are dropped. Reset clears that
+ * state to force a new fetch. Before the tournament reaches On_Tournament, and on empty or failed results, it
  * shows an error through PvpTournamentRegister instead.
  */
 using System.Collections;
@@ -18,10 +19,21 @@
     [SerializeField] private HistoryHeaderModelList historyModel;
 
     /// <summary>
-    /// Set only after every tab has spawned, so a failed, empty or refused fetch runs again on the
-    /// next enable.
+    /// Set only after every tab has spawned and filled. Until then each enable shows the received
+    /// list again, or fetches if there is none, as after a failed, empty or refused fetch.
     /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// True while historyModel holds a list with entries from the latest fetch. The model itself
+    /// cannot tell, since Unity may fill a serialized field with an empty object.
+    /// </summary>
+    private bool hasHistory;
+
+    /// <summary>
+    /// Number of the latest fetch. An answer to a fetch with another number is out of date.
+    /// </summary>
+    private int latestFetch;
 
     private void Awake()
     {
@@ -30,14 +42,26 @@
 
     private void OnEnable()
     {
-        if(!initialized) GetHistoryList();
+        if (initialized) return;
+
+        if (hasHistory)
+        {
+            ShowHistory();
+        }
+        else
+        {
+            GetHistoryList();
+        }
     }
 
     /// <summary>
-    /// Hides all tabs and shows the mascot until a result arrives.
+    /// Stops a running spawn, hides all tabs and shows the mascot until a result arrives.
     /// </summary>
     private void DisableTabs()
     {
+        // Tabs are filled by coroutines of this manager, so this ends their fills as well.
+        StopAllCoroutines();
+
         if (tabs.Count > 0)
         {
             for (int i = 0; i < tabs.Count; i++)
@@ -49,8 +73,24 @@
         mascot.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the received list from its first tab on, however far an earlier spawn came.
+    /// </summary>
+    private void ShowHistory()
+    {
+        DisableTabs();
+        mascot.SetActive(false);
+
+        StartCoroutine(SpawnTabs());
+    }
+
     public void GetHistoryList()
     {
+        // Counted before the stage check, so that a refused fetch replaces a running one too.
+        int fetch = ++latestFetch;
+        initialized = false;
+        hasHistory = false;
+
         DisableTabs();
 
         // Relies on the order of TournamentDate values: any stage before On_Tournament has no
@@ -73,17 +113,32 @@
 
         request.OnSuccess += r =>
         {
-            mascot.SetActive(false);
+            UiManager.instance.HideLoadingNetwork();
+
+            if (fetch != latestFetch) return;
 
             historyModel = (HistoryHeaderModelList)r;
             
-            StartCoroutine(SpawnTabs());
-            UiManager.instance.HideLoadingNetwork();
+            hasHistory = historyModel.ListModel.Count > 0;
+
+            // An inactive object cannot run the spawn, so the next enable takes over from here.
+            if (!gameObject.activeInHierarchy) return;
+
+            if (!hasHistory)
+            {
+                mascot.SetActive(false);
+                PvpTournamentRegister.SetErrorInfo("txt_NO_HISTORY");
+                return;
+            }
+
+            ShowHistory();
         };
 
         request.OnFailure += msg =>
         {
             UiManager.instance.HideLoadingNetwork();
+
+            if (fetch != latestFetch) return;
 
             PvpTournamentRegister.SetErrorInfo("txt_FAIL_GET_HISTORY");
         };
@@ -94,13 +149,8 @@
 
     private IEnumerator SpawnTabs()
     {
-        if (historyModel.ListModel.Count <= 0)
-        {
-            PvpTournamentRegister.SetErrorInfo("txt_NO_HISTORY");
-            yield break;
-        }
-
         int count = historyModel.ListModel.Count;
+        List<Coroutine> fills = new List<Coroutine>(count);
 
         for (int i = 0; i < count; i++)
         {
@@ -113,9 +163,15 @@
 
             tabs[i].gameObject.SetActive(true);
 
-            StartCoroutine(tabs[i].SetModel(historyModel.ListModel[i]));
+            fills.Add(StartCoroutine(tabs[i].SetModel(historyModel.ListModel[i])));
             // Spawns one tab per fixed update.
             yield return new WaitForFixedUpdate();
+        }
+
+        // Hiding the manager stops unfinished fills, so the list is done only when they all are.
+        for (int i = 0; i < fills.Count; i++)
+        {
+            yield return fills[i];
         }
 
         initialized = true;
@@ -127,8 +183,11 @@
     public static void Reset()
     {
         instance.initialized = false;
+        // Drops a list that waits to be shown, and the answer to a fetch still on its way.
+        instance.hasHistory = false;
+        instance.latestFetch++;
         if (instance.gameObject.activeInHierarchy) {
-            // Calling OnEnable directly fetches at once, since initialized is now false.
+            // Calling OnEnable directly fetches at once, since both flags are now false.
             instance.OnEnable();
         }
     }
